When GetList or the enum-column GetSelectCommand on the TabRelationBackupDetail data class is asked for only some of the columns, the result has one entry per stored row. Asking for Backupuuid alone therefore repeats the same value for every detail row that shares it. Callers should be able to ask either method for each combination of the selected columns only once, with the database doing the work so that a row limit counts distinct results. It should be opt-in: existing calls must compile unchanged and keep returning exactly what they return today.

The enum-column GetSelectCommand and GetList both take a set of columns, and both begin their text with a bare "Select " before the column list. Nothing in either signature lets a caller say that repeated rows are unwanted. For a table whose rows pair a Backupuuid with a TabRelationID and a TabID, that matters, because one Backupuuid probably covers many detail rows. Selecting only Backupuuid then yields the same value again and again.

Take three stored rows whose Backupuuid values are "a", "a" and "b", and call GetList with just that column and no conditions that exclude any of them. Today the query has no way to collapse anything, so the result is three models, two of them carrying "a". With the option switched on, SQLite receives the distinct keyword straight after "Select " and returns two rows, so the list holds one model for "a" and one for "b".

A caller could drop the repeats after GetList returns, but that goes wrong as soon as a limit is involved. With a limit of two on the same three rows, the database may hand back "a" and "a", and cleaning that up in memory leaves a single value although a second one exists. SQLite applies distinct before the limit, so the same limit then yields both values. That is the main reason to put the choice in the SQL text and not in the row mapping.

Grouping by the selected column could give a similar result, since both methods accept a SqlGroup. I do not want to lean on that for this purpose. The caller would have to repeat the selected columns as the group, and the argument would no longer be free for a real grouping. A plain yes-or-no choice says what is meant and leaves group, sorts and limit with the meaning they have now.

The shape of the signatures needs some care, because the columns are a params array at the end. An optional argument in front of it would alter the existing signatures and get in the way of calls that list columns directly. I prefer an overload of each method with a bool placed just before the columns. An enum column does not convert to bool, and a bool does not convert to an enum column, so calls written against the present signatures still bind to the same methods.

The present signatures then simply pass false along with their arguments, which keeps one body per method and avoids two copies of the query building drifting apart. The array travels through as it is, so a null or empty one still reaches the same check. For the GetSelectCommand overload with no columns, the text begins "Select " followed by " * " today, and it still does when the flag is false. With true it begins "Select distinct " followed by " * ", which SQLite accepts; only rows equal in every column collapse.

DKTabRelationBackupDetail derives from this class, so compatibility with a subclass counts as well. The existing GetSelectCommand stays virtual with the same parameters, and the overload is virtual too. If the subclass overrides the existing method to adjust the query, the new form will not pass through that override, which is worth checking before anyone relies on the option there. GetList is not virtual today, and its overload follows the same pattern.

Two behaviours of SQLite deserve a remark. Distinct treats null values as equal to each other, so several rows with a null in the only selected column come back as one row. Sorting by a column that is not selected is accepted, but once several rows collapse into one it is not well defined which of them supplies the sort value. I would rather state that in the method comment than refuse the combination, since sorting by a selected column works normally.

The comments need a small adjustment too. The one on the column-list helper speaks of "the second GetSelectCommand", and that count stops being useful once there are three, so it should name the enum-column form instead. The summary at the top should mention the choice, because it is the first place a reader learns what these methods offer. The helper itself can stay as it is: the keyword belongs before the column list, so GetList can write it just ahead of the helper call.

A test should pin down the unchanged side first: the old form and the new form with false give identical SqlText and the same number of parameters, with columns and without. With true, the only difference in the text should be the keyword after "Select ". Against a small in-memory table, the "a", "a", "b" rows should give three models and two models respectively, and a limit of two with the option on should give both values. A case selecting two columns should show that rows differing in either one are both kept.

@@ -5,7 +5,9 @@
  * that joins the connection, the text and the parameters. Condition text and its parameters are
  * added by MySQLTools.GetWhere, which gets both builders by ref. GetList and ExecuteScalar go one
  * step further and run their query through the inherited DBSqliteManager methods. GetList also
- * maps each result row back into an MKTabRelationBackupDetail model.
+ * maps each result row back into an MKTabRelationBackupDetail model. GetList and the enum-column
+ * GetSelectCommand each have an overload with a distinct flag, which makes SQLite return every
+ * combination of the selected columns only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Writes the select list into sb: " * " when no columns are given, or else each column as
         /// the enum member's own name. The trailing separator from the loop is then passed to
-        /// RemoveLast. GetList uses this helper, while the second GetSelectCommand uses
+        /// RemoveLast. GetList uses this helper, while the enum-column GetSelectCommand uses
         /// GetColumnString for its names.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -193,9 +195,25 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EKTabRelationBackupDetail[] columns)
         {
+            // Without the flag every matching row is returned, repeated ones included.
+            return GetSelectCommand(connection, wheres, sorts, group, limit, false, columns);
+        }
+
+        /// <summary>
+        /// Builds the same select as the overload above. When distinct is true, rows that are equal
+        /// in all selected columns are returned only once, and the limit counts the rows that are
+        /// left. Sort by selected columns in that case: for any other column it is not defined
+        /// which of the equal rows supplies the sort value.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, bool distinct, params ColumnName.EKTabRelationBackupDetail[] columns)
+        {
             MySqlString sbText = new MySqlString();
             List<SQLiteParameter> wherePars = new List<SQLiteParameter>();
             sbText.Append("Select ");
+            // The keyword has to stand before the whole column list, not before a single column.
+            if (distinct)
+                sbText.Append("distinct ");
 		if(columns == null || columns.Length == 0)
 			sbText.Append( " * ");
 		else
@@ -232,10 +250,27 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public List<MKTabRelationBackupDetail> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EKTabRelationBackupDetail[] columns)
         {
+            // Without the flag the list gets one model per matching row, repeated ones included.
+            return GetList(connection, wheres, sorts, group, limit, false, columns);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload above. When distinct is true, the query drops
+        /// repeated rows, so the list holds one model per combination of the selected columns. For
+        /// example, columns = [Backupuuid] gives each Backupuuid once, however many detail rows
+        /// share it. The limit then counts combinations, and sorting should use selected columns,
+        /// as described for GetSelectCommand.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public List<MKTabRelationBackupDetail> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, bool distinct, params ColumnName.EKTabRelationBackupDetail[] columns)
+        {
             var list = new List<MKTabRelationBackupDetail>();
             MySqlString sbText = new MySqlString();
             List<SQLiteParameter> wherePars = new List<SQLiteParameter>();
             sbText.Append("Select ");
+            // As in GetSelectCommand, the keyword stands before the whole column list.
+            if (distinct)
+                sbText.Append("distinct ");
             getColumnsStr(columns, sbText);
             sbText.Append(" from " + "TabRelationBackupDetail" + " where ");
             MySQLTools.GetWhere(wheres, ref sbText, ref wherePars);
